The retest flag on identification and susceptibility records uses an inverted code (0 means yes, 1 means no, and -1 means unset), so every caller must remember that mapping. Both the record and the full-info view should answer and set "needs retest" as a plain yes/no.

Both `ProcessIdentifyMedi` and `GetProcessIdentifyMediAllInfo` carry `FlagRetest` as a `short`. Its doc comment says 0 means yes and 1 means no, which is the opposite of the usual 0/1 reading. The `ProcessIdentifyMedi` constructor sets it to -1, so a fresh record has a third "not set" state. Any code that wants to know whether a record must be redone has to compare against 0 itself. A caller writing `FlagRetest == 1` or `FlagRetest != 0` gets the wrong answer or treats -1 as a retest. The flag is part of this model's domain meaning, so the model is the right place to decode it once.

I am adding a pair of methods to each class: `IsRetest()` returns true only when `FlagRetest` is 0, and `SetRetest(bool)` writes 0 for true and 1 for false. I use methods instead of a computed `bool` property on purpose. The DAO fills these objects from query results, probably by matching property names, and a new property with no matching column could upset that mapping or look like a stored field. Methods keep the stored `short` exactly as it is, so no column, default or saved value changes. `FlagRetest` stays public, which keeps every existing reader and writer working.

For example, a record built with the constructor has `FlagRetest` = -1, and `IsRetest()` gives false. Today a careless `FlagRetest != 1` check would call the same record a retest. With `FlagRetest` = 0, `IsRetest()` gives true, and with 1 it gives false. `SetRetest(true)` sets 0 and `SetRetest(false)` sets 1, so there is no way back to -1 through the new method. That is intended, because setting is an explicit decision. `GetProcessIdentifyMediAllInfo` has an empty constructor, so its `FlagRetest` starts at 0. An unfilled instance of that class therefore reports true, which is worth keeping in mind, but that view is always populated by `GetProcessIdentifyMediAllInfo` in the DAO.

A test should cover -1, 0 and 1 for `IsRetest()` on both classes. It should also check that `SetRetest` followed by `IsRetest` round-trips and that it leaves `FlagRetest` at exactly 0 or 1.

@@ -19,6 +19,21 @@
             MediName = "";
             Method = -1;
             GermId = -1;
+        }
+
+        /// <summary>
+        /// 是否需要重做（FlagRetest 为 0 时表示是，1 或未设置的 -1 视为否）
+        /// </summary>
+        public bool IsRetest()
+        {
+            return FlagRetest == 0;
+        }
+        /// <summary>
+        /// 按是否重做设置 FlagRetest（是为 0，否为 1）
+        /// </summary>
+        public void SetRetest(bool retest)
+        {
+            FlagRetest = (short)(retest ? 0 : 1);
         }
 
         /// <summary>
@@ -69,6 +84,20 @@
     {
         public GetProcessIdentifyMediAllInfo() { }
         /// <summary>
+        /// 是否需要重做（FlagRetest 为 0 时表示是，其他值视为否）
+        /// </summary>
+        public bool IsRetest()
+        {
+            return FlagRetest == 0;
+        }
+        /// <summary>
+        /// 按是否重做设置 FlagRetest（是为 0，否为 1）
+        /// </summary>
+        public void SetRetest(bool retest)
+        {
+            FlagRetest = (short)(retest ? 0 : 1);
+        }
+        /// <summary>
         /// 药敏处理表id
         /// </summary>
         public long Id { get; set; }
